When an installed-counts report fails because the network is down, the request times out or the server is temporarily unable to answer, the report is silently dropped. The server then keeps outdated counts until something triggers another report. A report that fails for such a passing reason should be tried again a few times, with growing pauses, using the counts current at that moment. Failures that repeating cannot cure should still end the attempt at once. A newer trigger should take precedence over a waiting retry. It is acceptable that awaiting the report takes longer while retries are under way.

PostAsync already knows whether the server accepted the counts, because it returns resp.IsSuccessStatusCode, or false from its catch-all. RunOnceAsync awaits that result and throws it away, and its own return type is a plain Task. The loop in TriggerAsync therefore cannot tell a delivered report from a lost one. After either, it only checks whether _dueAtTicks has passed, and normally it stops.

That hurts because the report exists to correct the server. A comment beside the counts says that zeros are sent to clear stale server-side values, so a lost report leaves those values standing until the next trigger. Triggers probably come from startup and library refreshes, so on a quiet machine the next one may be a long way off. Startup is also a likely moment for the network not to be ready yet.

The false result mixes two different situations. A timeout, a dropped connection or a 503 may well succeed a little later, while a 400 or a missing token gives the same answer however often I ask. I need a result that separates "worth trying later" from "nothing more to do", so PostAsync and RunOnceAsync will both return a small private enum, ReportOutcome, with the values Settled and RetryLater. Keeping bool would compile, but a false that means "retry" in one place and "give up" in another is easy to misread.

For responses, I treat 408, 429 and anything from 500 upwards as transient. For exceptions, HttpRequestException covers connection trouble, and OperationCanceledException covers the timeout, since the send is given no token that a caller could cancel. Every other exception stays final, as does a token refresh that returns false. If the refresh itself throws one of those two exception types, the report is retried as well, which is reasonable for the same network trouble.

The retry belongs in the existing loop and not inside PostAsync. Sleeping in PostAsync would hold on to the old counts dictionary and would leave a new trigger waiting behind a stale report. The loop already has a deadline, and a retry is simply a new deadline: if the outcome is RetryLater and no later deadline is pending, I move _dueAtTicks forward and keep going. The next pass reads _pendingGetGames and calls the getter again, so the retry carries fresh counts. Sending twice does no harm to the totals, because the payload holds absolute installed values and not increments.

The waits are 10 seconds, 30 seconds and 2 minutes, held in RetryDelays, whose length is also the limit. Take a server that answers 503 every time. At present PostAsync returns false, the deadline has passed, stopping is true, and the loop ends after one report. With the change, the first failure finds _retriesUsed at 0, sets the deadline 10 seconds ahead and raises the counter to 1. The second and third failures use the other two delays. The fourth finds _retriesUsed at 3, which is not below the length of 3, so the loop stops after four reports and 160 seconds of scheduled waiting. A 400, by contrast, returns false today and Settled afterwards, and the loop stops after one report both times.

Triggers need care. TriggerAsync overwrites _dueAtTicks, so a trigger during a retry wait replaces the waiting retry without extra code. It should also get the full set of retries, otherwise a refresh arriving after three failures would have none left. That is why the counter is a field guarded by _debounceLock and reset beside _pendingGetGames, and not a local variable of the loop. If a trigger pushes the deadline ahead while a report is running, stopping is already false, so the retry branch is skipped and the newer deadline stands.

The retry decision sits in the same lock as the deadline check and before _loopRunning is cleared. A trigger on another thread therefore sees either a running loop or no loop, never a loop about to stop that has just scheduled a retry. The catch and finally around the loop need no change.

One effect reaches callers: the task returned to the caller that starts the loop now stays incomplete while retries are pending. Callers probably do not wait for it, since the report is background work, but that still has to be checked at the call sites. TriggerAsync keeps its signature, and I will describe the longer wait in its summary.

Tests should pin down the classification first: 408, 429, 500 and 503 lead to another report, while 200 and 400 do not. Beyond that, they should check that a permanent 503 ends after the third retry, that a retry calls the getter again, and that a trigger during a wait restores the full count. The delays are long for a unit test, so that part probably needs a controllable clock or shorter values.

@@ -33,6 +33,13 @@
         private long _dueAtTicks;                                  // UTC ticks at which the next report is due
         private Func<IReadOnlyList<GameData>>? _pendingGetGames;
         private bool _loopRunning;
+        private int _retriesUsed;                                  // retries spent since the latest trigger
+
+        // Wait before each retry of a report that failed for a passing reason; the length is the retry limit.
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(30), TimeSpan.FromMinutes(2),
+        };
 
         // Platform value (exact library entry) → API provider name.
         private static readonly Dictionary<string, string> ProviderByPlatform = new(StringComparer.OrdinalIgnoreCase)
@@ -60,6 +67,9 @@
         /// Debounced trigger: bumps the deadline, starts a single background loop if none is
         /// running. The loop fires `deferMs` after the latest trigger; subsequent triggers
         /// within the window push the deadline back. Bounded memory (no per-trigger Task accumulation).
+        /// A report that fails for a passing reason is retried after each of RetryDelays in turn, and
+        /// the task of the caller that started the loop also covers those retries. A new trigger
+        /// replaces a waiting retry.
         /// </summary>
         public Task TriggerAsync(Func<IReadOnlyList<GameData>> getGames, int deferMs = 5000)
         {
@@ -70,6 +80,8 @@
                 // set in the past.
                 _dueAtTicks = DateTime.UtcNow.Ticks + TimeSpan.FromMilliseconds(Math.Max(0, deferMs)).Ticks;
                 _pendingGetGames = getGames;
+                // A new trigger gets the full set of retries, whatever earlier failures used up.
+                _retriesUsed = 0;
                 // Only the caller that sees no loop running starts one; later callers just move
                 // the deadline and the games source.
                 kickOff = !_loopRunning;
@@ -112,8 +124,9 @@
                             // trigger, not the first.
                             getGamesNow = _pendingGetGames;
                         }
+                        var outcome = ReportOutcome.Settled;
                         if (getGamesNow != null)
-                            await RunOnceAsync(getGamesNow).ConfigureAwait(false);
+                            outcome = await RunOnceAsync(getGamesNow).ConfigureAwait(false);
                         // Deadline may have moved forward while we were running; if so, loop again.
                         bool stopping;
                         lock (_debounceLock)
@@ -122,6 +135,13 @@
                             // trigger racing this point either moves the deadline and keeps the
                             // loop alive or sees no loop and starts a new one.
                             stopping = (_dueAtTicks - DateTime.UtcNow.Ticks) <= 0;
+                            // No later deadline is pending, so a retry may set its own.
+                            if (stopping && outcome == ReportOutcome.RetryLater && _retriesUsed < RetryDelays.Length)
+                            {
+                                _dueAtTicks = DateTime.UtcNow.Ticks + RetryDelays[_retriesUsed].Ticks;
+                                _retriesUsed++;
+                                stopping = false;
+                            }
                             if (stopping)
                             {
                                 _loopRunning = false;
@@ -147,16 +167,16 @@
             });
         }
 
-        private async Task RunOnceAsync(Func<IReadOnlyList<GameData>> getGames)
+        private async Task<ReportOutcome> RunOnceAsync(Func<IReadOnlyList<GameData>> getGames)
         {
             try
             {
-                if (string.IsNullOrEmpty(_auth?.AccessToken)) return;
+                if (string.IsNullOrEmpty(_auth?.AccessToken)) return ReportOutcome.Settled;
                 // Re-read on every call - the library is not snapshotted at construction.
                 IReadOnlyList<GameData> games;
                 try { games = getGames();
                 }
-                catch { return; }
+                catch { return ReportOutcome.Settled; }
 
                 var counts = new Dictionary<string, int>(StringComparer.Ordinal);
                 // Emit a 0 count for every known provider so a platform with nothing installed still
@@ -179,15 +199,15 @@
                     }
                 }
 
-                await PostAsync(counts, allowRefresh: true).ConfigureAwait(false);
-            }
-            catch { }
-        }
-
-        private async Task<bool> PostAsync(Dictionary<string, int> counts, bool allowRefresh)
+                return await PostAsync(counts, allowRefresh: true).ConfigureAwait(false);
+            }
+            catch { return ReportOutcome.Settled; }
+        }
+
+        private async Task<ReportOutcome> PostAsync(Dictionary<string, int> counts, bool allowRefresh)
         {
             var token = _auth?.AccessToken;
-            if (string.IsNullOrEmpty(token)) return false;
+            if (string.IsNullOrEmpty(token)) return ReportOutcome.Settled;
             try
             {
                 var payload = new { providers = counts.Select(kv => new ReportProvider { provider = kv.Key, installed = kv.Value }).ToList() };
@@ -206,12 +226,30 @@
                 {
                     if (await _auth.RefreshAsync(CancellationToken.None).ConfigureAwait(false))
                         return await PostAsync(counts, allowRefresh: false).ConfigureAwait(false);
-                    return false;
-                }
-
-                return resp.IsSuccessStatusCode;
-            }
-            catch { return false; }
+                    return ReportOutcome.Settled;
+                }
+
+                return IsTransient(resp.StatusCode) ? ReportOutcome.RetryLater : ReportOutcome.Settled;
+            }
+            // The send gets no cancellable token, so a cancelled request means that it timed out.
+            catch (Exception ex) when (ex is HttpRequestException || ex is OperationCanceledException)
+            {
+                return ReportOutcome.RetryLater;
+            }
+            catch { return ReportOutcome.Settled; }
+        }
+
+        // Request timeout, too many requests and server errors may pass; other statuses will not.
+        private static bool IsTransient(HttpStatusCode status)
+        {
+            var code = (int)status;
+            return code == 408 || code == 429 || code >= 500;
+        }
+
+        private enum ReportOutcome
+        {
+            Settled,      // delivered, or failed in a way that repeating cannot cure
+            RetryLater,
         }
 
         private sealed class ReportProvider
